Looking a product up by GTIN, through a supplier or through its packaging, only works when the caller passes the code in exactly the length it was stored in. A GTIN has 8, 12, 13 or 14 digits, and a shorter one padded with leading zeros is still the same number, so a 12-digit code stored in its 14-digit form comes back as not found. Both lookups should find the product whichever of those lengths either side uses. A product holding the code exactly as passed must still win, and anything that is not an all-digit code of those lengths should keep matching only literally.

Both GTIN lookups compare text. FindBySupplierGTINAsync asks for a product with a supplier row where SupplierGTIN == gtin, and FindByPackagingGTINAsync asks for one with a packaging where GTIN == gtin. For an opaque reference that is right, but a GTIN is a number with a fixed set of written lengths: 8, 12, 13 and 14 digits, the shorter ones being extended with zeros on the left. Two strings of different length can therefore be the same identifier, and plain string equality treats them as strangers.

Take 012345678905, a 12-digit code, and suppose the packaging row holds 00012345678905. Today the condition compares the two strings, finds them unequal, and the method returns null although the product is there. With the new condition the argument expands to 012345678905, 0012345678905 and 00012345678905, the last of which equals the stored value, so the product is returned. The 8-digit length drops out, because eleven significant digits do not fit in it. It works in the other direction too: passing the 14-digit form yields the same three strings, so a row holding 12 digits is found.

I could normalise the column instead, trimming zeros from the stored value inside the query. That wraps the column in a function, which tends to defeat an index, and how it translates depends on the database provider. Rewriting the stored values to 14 digits would be cleaner in theory, but it touches saved data and every writer of it, far beyond a lookup fix. Expanding the argument in memory and testing the raw column with Contains on a short list is a shape EF translates well, and it needs nothing from the stored side.

Widening the match creates one new risk. If one product carries the 12-digit form and another carries the 14-digit form, today's query returns the one that equals the argument, while a plain Contains could return either. So I sort the matches by whether they hold the argument literally, descending, before taking the first. Any argument that finds a product with an exact match today still gets an exactly matching product. Among several equally good matches there is still no further ordering, just as now. For the supplier lookup the sort condition has to repeat the supplier check, otherwise another supplier's exact GTIN on the same product would count.

Not every argument is a GTIN. An empty string, a code with letters or dashes, or a run of digits of some other length has no defined padded equivalents, so the list holds just the argument and the result is the same literal match as before. I check for the characters 0 to 9 explicitly, since char.IsDigit also accepts digits from other scripts. An 11-digit input such as 12345678905 stays literal on purpose: it is not a valid length, and guessing at a dropped zero would be a looser rule than the one I want.

The list is typed with nullable strings because the GTIN columns are probably optional, and that way Contains accepts them without a nullability warning whichever way they are declared. A row with no GTIN cannot match, as the list only ever holds the argument and its padded forms.

FindBySupplierReferenceAsync stays a literal comparison. A supplier's reference is that supplier's own text, and zeros at its front may well be significant. The signatures do not change either, and the GetOfTypeAsync call in the tests is unaffected. What callers will notice is that the two GTIN lookups sometimes return a product where they used to return null, so the summaries and the opening comment have to say so.

Tests should pin down a 12-digit argument finding a 14-digit row and the reverse, for both lookups. One should store both forms on two products and check that each form returns its own product. Another should show that a padded GTIN held only under a different supplier is still not found, and a last one that an 11-digit argument does not match its 12-digit neighbour.

@@ -1,6 +1,7 @@
 /*
  * Finds and lists products on top of the shared base entity service. Single lookups match on the
- * product's reference or barcode, on a supplier's reference or GTIN, or on a packaging GTIN. Lists
+ * product's reference or barcode, on a supplier's reference or GTIN, or on a packaging GTIN. A GTIN
+ * is found whichever of its zero-padded lengths is stored, an exact match coming first. Lists
  * can be whole, of one product type, or paginated with a search text. The whole and paginated
  * lists both go through one filter expression on product type id, type code and activity status,
  * which the repository applies in the query.
@@ -41,14 +42,31 @@
     public Task<Product?> FindBySupplierReferenceAsync(Guid supplierId, string reference, string[]? includes = null)
         => _repository.Query(includes).FirstOrDefaultAsync(p => p.ProductSuppliers.Any(s => s.SupplierId == supplierId && s.SupplierReference == reference));
 
+    /// <summary>
+    /// The GTIN only matches within the given supplier, in any of its zero-padded lengths. A
+    /// product holding it exactly as passed is preferred over one holding another length.
+    /// </summary>
     public Task<Product?> FindBySupplierGTINAsync(Guid supplierId, string gtin, string[]? includes = null)
-        => _repository.Query(includes).FirstOrDefaultAsync(p => p.ProductSuppliers.Any(s => s.SupplierId == supplierId && s.SupplierGTIN == gtin));
+    {
+        var forms = GtinForms(gtin);
+        return _repository.Query(includes)
+            .Where(p => p.ProductSuppliers.Any(s => s.SupplierId == supplierId && forms.Contains(s.SupplierGTIN)))
+            .OrderByDescending(p => p.ProductSuppliers.Any(s => s.SupplierId == supplierId && s.SupplierGTIN == gtin))
+            .FirstOrDefaultAsync();
+    }
 
     /// <summary>
-    /// Any packaging of the product carrying the GTIN matches, whatever its supplier.
+    /// Any packaging of the product carrying the GTIN matches, whatever its supplier and in any of
+    /// the GTIN's zero-padded lengths. A product holding it exactly as passed is preferred.
     /// </summary>
     public Task<Product?> FindByPackagingGTINAsync(string gtin, string[]? includes = null)
-        => _repository.Query(includes).FirstOrDefaultAsync(p => p.ProductPackagings.Any(pp => pp.GTIN == gtin));
+    {
+        var forms = GtinForms(gtin);
+        return _repository.Query(includes)
+            .Where(p => p.ProductPackagings.Any(pp => forms.Contains(pp.GTIN)))
+            .OrderByDescending(p => p.ProductPackagings.Any(pp => pp.GTIN == gtin))
+            .FirstOrDefaultAsync();
+    }
 
     public Task<List<Product>?> GetAllAsync(ProductFilter? filter = null, string[]? includes = null)
         => _repository.GetAllAsync(includes, false, Where(filter));
@@ -69,4 +87,26 @@
         => p => (filter == null || filter.ProductTypeId == null || p.ProductTypeId == filter.ProductTypeId)
             && (filter == null || filter.ProductTypeCode == null || p.ProductType.Code == filter.ProductTypeCode)
             && (filter == null || filter.ActivityStatusCode == null || p.ActivityStatus.Code == filter.ActivityStatusCode);
+
+    private static readonly int[] GtinLengths = { 8, 12, 13, 14 };
+
+    /// <summary>
+    /// Lists the GTIN as passed, then the same number zero-padded to each other GTIN length it fits
+    /// in. Text that is not an all-digit code of a GTIN length only stands for itself.
+    /// </summary>
+    private static List<string?> GtinForms(string gtin)
+    {
+        var forms = new List<string?> { gtin };
+        if (!GtinLengths.Contains(gtin.Length) || !gtin.All(c => c >= '0' && c <= '9'))
+            return forms;
+
+        var digits = gtin.TrimStart('0');
+        foreach (var length in GtinLengths)
+        {
+            if (length != gtin.Length && length >= digits.Length)
+                forms.Add(digits.PadLeft(length, '0'));
+        }
+
+        return forms;
+    }
 }
